Monster stats can be read by MonstersParams through the indexer but not written that way, so code that tunes a stat chosen at run time needs its own mapping from parameter to field. Allow raw stats, Power included, to be assigned by parameter; refuse converted values with an error.

The indexer on MonsterInformation has only a getter. It maps each MonstersParams value to a stat, optionally converted, and logs "unknow param" for anything it does not recognise. Code that holds a parameter and a new value therefore has to repeat that mapping in a switch of its own, even though the stats are public fields. Today `monster[MonstersParams.Damage] = 5f` does not compile, because the indexer is read-only.

I give the indexer a setter rather than add a separate method, because reading and writing then share one syntax and the two mappings sit next to each other. With the setter, that same assignment leaves damage at 5, and `monster[MonstersParams.Hp] += 10f` on a monster with 100 hp gives 110. Power goes through the existing power property, which reaches the requested score by changing hp, so I do not write a second copy of the formula.

The awkward part is convertToKoef, since an indexer's setter takes the same arguments as its getter. A converted value would have to be turned back into a raw stat, and the conversion used for reading only goes from raw to converted. For Power the flag means something else again: it yields an hp figure. Storing a coefficient as if it were a raw stat would quietly corrupt the monster, so `monster[MonstersParams.Damage, true] = 5f` logs an error and leaves damage alone. An unknown parameter logs the same message as the getter and changes nothing.

Reads keep their results, because the getter's code is untouched. Writes land on the instance itself, and wiki and boss-spawning code also work with MonsterInformation objects, probably the same shared ones, so whoever assigns a stat should expect the change to show elsewhere. The header comment describes the indexer as read-only, so it has to mention writing too. A test should assign each parameter and read it back, allowing for float rounding on Power, and check that a write with the flag set leaves the stat as it was.

@@ -2,7 +2,8 @@
  * Serializable monster stats kept in public fields, plus derived values: coefficients for speed,
  * hp, defence and attack, and a power score that multiplies all the stats together. The indexer
  * returns a stat by MonstersParams, optionally converted through MonstersConfig.Koef. For Power,
- * conversion instead runs the inverse formula. The prefab is loaded by this instance's position in
+ * conversion instead runs the inverse formula. The indexer also writes raw stats, but refuses
+ * converted values. The prefab is loaded by this instance's position in
  * StaticBaseInformation.instance.monsters, so list order ties each entry to its prefab.
  */
 using UnityEngine;
@@ -62,6 +63,24 @@
                 default:
                     Debug.LogError("unknow param");
                     return 0;
+            }
+        }
+        set {
+            // Only raw values can be stored: a coefficient is not converted back to a stat.
+            if (convertToKoef) {
+                Debug.LogError("can't set param by koef");
+                return;
+            }
+
+            switch (param) {
+                case MonstersParams.Speed: speedMove = value; break;
+                case MonstersParams.Defense: defence = value; break;
+                case MonstersParams.Damage: damage = value; break;
+                case MonstersParams.AttackSpeed: speedAttack = value; break;
+                case MonstersParams.Hp: hp = value; break;
+                // The power setter reaches the requested power by changing hp.
+                case MonstersParams.Power: power = value; break;
+                default: Debug.LogError("unknow param"); break;
             }
         }
     }
